The ColorTo call that takes a renderer mode reads its start color from the component the caller names, but then writes the tween to whatever component the inspector setting selects. When the two differ, the named component never changes and another one may be recolored. The tween should animate the component the caller asked for. Calls where both modes agree must behave as they do now.

ColorTo with a rendererMode argument switches on that argument to decide where the start color comes from, then hands every ValueTo tween the same onupdate target, ColorValueSet. By its own description, that method writes to the component chosen by MyRendererMode and ignores GUI and None. So the argument governs the read and the inspector field governs the write. Nothing checks that they agree, and when they don't, the caller gets no error, just a tween that lands somewhere else or nowhere.

Take a component with MyRendererMode set to None and a material color of (0.5, 0.5, 0.5, 0.5), and call ColorTo with RendererMode.Mesh, a target of (0, 0, 0, 0) and 0.4 seconds. Today the tween starts at the right color and reaches about (0.25, 0.25, 0.25, 0.25) at 0.2 seconds, but each step goes to ColorValueSet and is dropped, so the material stays at 0.5 while Coloroncomplete is still requested at the end. With the write tied to the argument, the material receives 0.25 at the midpoint and finishes at zero. The Sprite setting with a Mesh argument is worse: the start is read from the material property, yet the steps overwrite the sprite's color.

The cure is to let each case of the switch name an update method belonging to the component it has just read. I considered assigning rendererMode to MyRendererMode, but that is a public inspector setting, and one call would redirect every later color tween. A separate field remembering the active mode would avoid that, but every other method that starts a color tween would have to set it back, and missing one would recreate this bug. A method name travels with the tween itself, so no state is left behind. The callback receives just the interpolated color, which is why there is one small method per component and not one taking a mode as well.

ColorValueSet stays as the target for tweens that follow MyRendererMode, so its comment can no longer claim every ValueTo color tween, and the file header needs the same correction. The GUI case uses iTween.ColorTo without an update method and is unaffected. Easing, duration, the tween name "Color" and the completion callback stay as they are, so stopping by name still works. BottleFrame passes RendererMode.Mesh with a 0.4 second fade; if its component is also set to Mesh, it gets the same material writes as before.

A test should pin the mismatch: with None configured and Mesh requested, the material must reach the target color, and MyRendererMode must still be None afterwards. A second should configure Sprite, request Mesh, and check that the sprite's own color is untouched while the material property moves. A matching pair such as Image with Image guards the ordinary path. Coloroncomplete should still fire once in each.

@@ -5,7 +5,8 @@
  * ScaleSet and ColorSet, and each picks an iTween call from its channel's Style and loop type.
  * Reset stops all tweens, the coroutine and repeating invokes, restores the starting values and
  * replays the set. Non-GUI color tweens go through iTween.ValueTo and are written in
- * ColorValueSet. Completion callbacks can count ping-pong halves and deactivate the object.
+ * ColorValueSet, or in a component's own setter when ColorTo is given a mode. Completion
+ * callbacks can count ping-pong halves and deactivate the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -1055,10 +1056,9 @@
 		}
 	}
 	/// <summary>
-	/// Linear tween from the current color of the given mode's component. The argument decides
-	/// where the start color is read and whether GUI ColorTo is used, but ColorValueSet writes each
-	/// step according to MyRendererMode. None starts nothing after stopping the running color
-	/// tween.
+	/// Linear tween from the current color of the given mode's component. The argument decides both
+	/// where the start color is read and where each step is written, whatever MyRendererMode is.
+	/// None starts nothing after stopping the running color tween.
 	/// </summary>
 	public void ColorTo(RendererMode rendererMode, Color To_Color, float ColorTime)
 	{
@@ -1069,16 +1069,16 @@
 				iTween.ColorTo(this.gameObject, iTween.Hash("name", "Color", "color", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "oncomplete", "Coloroncomplete"));
 				break;
 			case RendererMode.Mesh:
-				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", GetComponent<Renderer>().material.GetColor(MaterialType), "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "ColorValueSet", "oncomplete", "Coloroncomplete"));
+				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", GetComponent<Renderer>().material.GetColor(MaterialType), "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "MeshColorSet", "oncomplete", "Coloroncomplete"));
 				break;
 			case RendererMode.Image:
-				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", GetComponent<Image>().color, "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "ColorValueSet", "oncomplete", "Coloroncomplete"));
+				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", GetComponent<Image>().color, "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "ImageColorSet", "oncomplete", "Coloroncomplete"));
 				break;
 			case RendererMode.NewText:
-				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", GetComponent<Text>().color, "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "ColorValueSet", "oncomplete", "Coloroncomplete"));
+				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", GetComponent<Text>().color, "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "NewTextColorSet", "oncomplete", "Coloroncomplete"));
 				break;
 			case RendererMode.Sprite:
-				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", this.GetComponent<SpriteRenderer>().color, "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "ColorValueSet", "oncomplete", "Coloroncomplete"));
+				iTween.ValueTo(this.gameObject, iTween.Hash("name", "Color", "from", this.GetComponent<SpriteRenderer>().color, "to", To_Color, "easetype", iTween.EaseType.linear, "time", ColorTime, "onupdate", "SpriteColorSet", "oncomplete", "Coloroncomplete"));
 				break;
 		}
 	}
@@ -1217,7 +1217,27 @@
 		}
 	}
 	/// <summary>
-	/// onupdate target for every ValueTo color tween. It writes each interpolated color to the
+	/// onupdate targets for the ColorTo overload that is given a mode. Each writes to one fixed
+	/// component, so the tween does not depend on MyRendererMode.
+	/// </summary>
+	private void MeshColorSet(Color ColorValue)
+	{
+		GetComponent<Renderer>().material.SetColor(MaterialType, ColorValue);
+	}
+	private void ImageColorSet(Color ColorValue)
+	{
+		GetComponent<Image>().color = ColorValue;
+	}
+	private void NewTextColorSet(Color ColorValue)
+	{
+		GetComponent<Text>().color = ColorValue;
+	}
+	private void SpriteColorSet(Color ColorValue)
+	{
+		this.GetComponent<SpriteRenderer>().color = ColorValue;
+	}
+	/// <summary>
+	/// onupdate target for the other ValueTo color tweens. It writes each interpolated color to the
 	/// component chosen by MyRendererMode, ignoring GUI and None. In Mesh mode it writes to this
 	/// renderer's material instance.
 	/// </summary>
